The startup activity log loses its own history. Opening it always overwrites the file, so when a tracker has closed its log and then records another activity, every row it wrote earlier disappears. Starting the program again likewise wipes the log of the previous run, which is often the one needed to investigate a bad startup.

A tracker that resumes logging should carry on in the same file, without a second header. Logs from the five most recent earlier runs should stay in the same folder, with older ones removed automatically. The current log keeps its name and layout.

The weakness sits in how `OpenFile` creates its `StreamWriter`. It passes false for the append argument, and the comment above that call says outright that every open truncates an existing log, including a reopen after `Dispose`. That single argument covers two quite different situations: a new tracker meeting a file from an earlier run, and the same tracker coming back to a file it started itself. Both end with the old content gone.

The second situation is easy to reach. In `WriteActivity`, null, empty or whitespace data disposes the writer, and a null writer is what triggers `OpenFile` on the next call. So one blank activity in the middle of startup is enough to make the next real activity erase all that came before it. Nothing fails and nothing is logged; the file simply looks as if startup began later than it did.

Take a tracker on an empty folder that receives "Load settings", then an empty string, then "Open main window". Under the present lines the first call creates the file with a header and a row, the second closes it, and the third truncates it, so the file ends up holding the header and the "Open main window" row only. Under the new lines the third call sees that this tracker already started the log and that the file is still there, opens it for appending and skips the header. The file then holds one header and both rows, in order.

To tell the two situations apart I need a little state, so I add a flag on the instance, `_logStarted`, which becomes true once the header has been written and flushed. Simply passing true for append everywhere would be shorter, but it would pile all runs into one file that grows without limit, and anything that reads the log as a single run would be misled. Leaving the writer open on blank data would hide the symptom for that path, yet an explicit `Dispose` followed by another write would still lose rows.

The flag alone is not enough to decide on appending. If somebody deletes the file between the close and the next write, opening with append creates a fresh file, and that file needs a header. So the decision is the flag combined with a check that the file exists, and the same value governs both the append argument and the header. A continued file also keeps a single byte order mark, because `StreamWriter` writes the UTF-8 preamble only when the stream starts at position zero.

For a log left by an earlier run, I move the file aside before creating the new one. The current log therefore keeps its name and begins with a header as it does today, which matters if other code or a support routine picks it up by `STARTUP_ACTIVITY_TRACKER_LOGFILE_NAME`. The copy goes into the same directory, taken from the resolved log path rather than rebuilt from the folder, so it lands beside the log whatever the path resource looks like.

I considered numbered copies, shifting 1 to 2, 2 to 3 and so on. That is fragile here, because a failed open is tried again on each later `WriteActivity` call. If the current file is locked, every retry would shift the older copies once more and eventually push good ones off the end. A name stamped with the file's last write time needs a single move, and old copies are cleaned up only after that move has succeeded, so a locked log costs nothing that is already saved.

The stamp uses UTC, so that sorting by name is sorting by age even across a daylight saving change. For a log last written at 08:15:30.250 UTC on 3 March 2024, the copy is called ActivityTrackerLogFile_20240303-081530-250.csv. Today that log would be truncated on the first write of the next run. I keep the dashes in the format because some framework versions have trouble parsing milliseconds that directly follow the seconds with no separator.

Cleaning up means deleting files, so I want it to be conservative. A wildcard match alone would also catch something a person saved as ActivityTrackerLogFile_backup.csv. I therefore parse the part after the prefix and count only names that carry a valid stamp; everything else is left alone. With six stamped copies present, the loop bound is six minus five, so exactly the oldest goes. With five or fewer it does nothing.

Trouble with archiving must not stop the tracker from recording the current startup. The new helper has its own catch, reports through the same log writer call as `OpenFile`, and lets opening go on. If the move itself fails but the file can still be opened for writing, the old content is overwritten, which is no worse than now. The same applies in the unlikely case that a copy with an identical stamp already exists, since `File.Move` refuses to replace it. I reuse the existing message resources; they probably describe a failure to open the log, which is close enough, and the exception text carries the detail.

One consequence should be checked against the callers: each new tracker instance on the same folder counts as a run of its own. If the program creates several trackers in one startup, one after another, each sets the previous one's file aside and they use up the five places faster. That is probably not how it is used, and it still preserves more than truncation does. The comments that describe overwriting become false, so I reword them, along with the one on blank data closing the file.

Tests should use a temporary folder and pin down the following. Writing, disposing and writing again on one tracker leaves one header and both rows. Deleting the file in between yields a header again. A second tracker starts a fresh log and leaves the first one's content intact in a stamped copy. With five stamped copies already there, another run removes only the oldest, and an unrelated file sharing the prefix survives.

@@ -1,11 +1,14 @@
 /*
  * Writes activity rows to a CSV log file in a given folder, opening the file lazily on the first
- * WriteActivity call. OpenFile creates the folder if needed, creates the file in UTF-8,
- * overwriting any existing one, and writes a header row. WriteActivity adds a timestamped row
- * under a lock and flushes after each line. Dispose releases the writer and resets it to null, so
- * a later WriteActivity opens the file again; errors are logged instead of thrown.
+ * WriteActivity call. OpenFile creates the folder if needed, sets a log left by an earlier run
+ * aside under a time-stamped name, creates the file in UTF-8 and writes a header row. WriteActivity
+ * adds a timestamped row under a lock and flushes after each line. Dispose releases the writer and
+ * resets it to null, so a later WriteActivity opens the file again and continues it; errors are
+ * logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Pelvera.DocKIT.Core
@@ -13,7 +16,15 @@
     public class StartupActivityTracker
     {
         public const string STARTUP_ACTIVITY_TRACKER_LOGFILE_NAME = "ActivityTrackerLogFile.csv";
+        private const string ARCHIVE_NAME_PREFIX = "ActivityTrackerLogFile_";
+        private const string ARCHIVE_TIMESTAMP_FORMAT = "yyyyMMdd-HHmmss-fff";
+        private const int MAX_ARCHIVED_LOGS = 5;
         private readonly string _directoryPath;
+
+        /// <summary>
+        /// True once this tracker has written its header; a reopen then continues the file.
+        /// </summary>
+        private bool _logStarted;
 
         /// <summary>
         /// Null until the first successful OpenFile and again after Dispose; a null writer is what
@@ -43,12 +54,22 @@
                 {
                     System.IO.Directory.CreateDirectory(_directoryPath);
                 }
-                // append is false, so every open truncates an existing log, including a reopen
-                // after Dispose.
-                _logFileStreamWriter = new System.IO.StreamWriter(string.Format(Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_78, _directoryPath, DocKIT.Core.StartupActivityTracker.STARTUP_ACTIVITY_TRACKER_LOGFILE_NAME), false, System.Text.Encoding.UTF8);
+                string logFilePath = string.Format(Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_78, _directoryPath, DocKIT.Core.StartupActivityTracker.STARTUP_ACTIVITY_TRACKER_LOGFILE_NAME);
+                bool logExists = System.IO.File.Exists(logFilePath);
+                // A reopen after Dispose appends; a log from an earlier run is set aside first.
+                bool continueLog = _logStarted && logExists;
+                if (logExists && !continueLog)
+                {
+                    ArchivePreviousLog(logFilePath);
+                }
+                _logFileStreamWriter = new System.IO.StreamWriter(logFilePath, continueLog, System.Text.Encoding.UTF8);
                 var logHeader = string.Format(Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_79, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_80, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_81, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_82, Resources.Views.Popup.AssociateRule.ms_cer, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_83, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_84, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_85, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_86, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_87, Resources.Views.DMSSettings.DMSSettingsMigrationHelperPage.OpenFilel_88, Resources.Views.Tabbar.StartUpActivityList.ms_cey, Resources.Views.Tabbar.StartUpActivityList.ms_cez);
-                _logFileStreamWriter.WriteLine(logHeader);
+                if (!continueLog)
+                {
+                    _logFileStreamWriter.WriteLine(logHeader);
+                }
                 _logFileStreamWriter.Flush();
+                _logStarted = true;
             }
             catch (Exception ex)
             {
@@ -59,6 +80,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Errors are logged here, so a log that can't be set aside doesn't stop the new one.
+        /// </summary>
+        private void ArchivePreviousLog(string logFilePath)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(logFilePath);
+                // UTC keeps the order by name equal to the order by age.
+                string stamp = System.IO.File.GetLastWriteTimeUtc(logFilePath).ToString(ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+                System.IO.File.Move(logFilePath, System.IO.Path.Combine(folder, ARCHIVE_NAME_PREFIX + stamp + ".csv"));
+                DeleteOldArchives(folder);
+            }
+            catch (Exception ex)
+            {
+                Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Resources.Pelvera.DocKIT.Core.LogData.s_2897, Resources.Pelvera.DocKIT.Core.LogData.s_1460, new string[] { ex.Message });
+            }
+        }
+
+        private static void DeleteOldArchives(string folder)
+        {
+            var archives = new List<string>();
+            foreach (string path in System.IO.Directory.GetFiles(folder, ARCHIVE_NAME_PREFIX + "*.csv"))
+            {
+                // Only names with a valid time stamp count, so other files are never deleted.
+                string stamp = System.IO.Path.GetFileNameWithoutExtension(path).Substring(ARCHIVE_NAME_PREFIX.Length);
+                DateTime parsed;
+                if (DateTime.TryParseExact(stamp, ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    archives.Add(path);
+                }
+            }
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archives.Count - MAX_ARCHIVED_LOGS; i++)
+            {
+                System.IO.File.Delete(archives[i]);
+            }
+        }
+
         public void WriteActivity(string data)
         {
             try
@@ -66,7 +126,8 @@
                 lock (_lockObj)
                 {
                     // Opens on demand; a failed open, or data that is null, empty or whitespace,
-                    // disposes the writer, so blank data also closes the file.
+                    // disposes the writer, so blank data also closes the file until the next row
+                    // continues it.
                     if ((_logFileStreamWriter == null && !OpenFile()) || string.IsNullOrWhiteSpace(data))
                     {
                         Dispose();
